In the multiplayer glitch level, bad input to the combo attack is swallowed. An environment index outside 0 to 6 is accepted for either player, and that player's combos then send nothing. A combo from a sender other than player 1 or 2 is treated as player 2's and can send a hazard with no direction, or nothing at all. Both should fail clearly: a wrong environment when it is assigned, a wrong sender when a combo of 3 or more arrives, with messages giving the offending values. Valid play and combos below 3 must behave as they do now.

The glitch level picks a hazard from two inputs it never checks: the sending player's current environment and the sender's id. Both have a small legal range, and the comments already say what happens outside it. For an environment that is not 0 to 6, no branch matches and the player's combos spawn nothing. For an id that is neither 1 nor 2, the call lands in player 2's table and some hazards keep a direction of 0. Neither case says anything to whoever made the mistake.

The environment case is the more awkward of the two, because cause and symptom are far apart. currentEnvironmentPlayer1 and currentEnvironmentPlayer2 are public static fields, so any code can store any int in them. The only sign of a wrong value comes later, when a player earns a combo and the opponent gets nothing. That looks like a scoring or spawning bug, and by then the assignment that caused it is long gone from the call stack.

Suppose something assigns 7 to currentEnvironmentPlayer1. Today the field simply holds 7, and a combo of 12 from player 1 enters the top tier, matches no environment and returns with nothing added. With the check in place, the assignment itself throws an ArgumentOutOfRangeException whose text begins "Player 1's environment in the glitch level must be from 0 to 6, but 7 was set." The framework appends the parameter name. The stack trace then points at the line that chose 7.

That is why I want the environment check at the point of assignment and not inside Attack. A check in Attack would be smaller, and it could mention the combo, but it would still report the fault long after it happened. Turning the two fields into static properties of the same name and type keeps ordinary reads and assignments compiling as they are, and gives me a setter to check in.

The multiplayer setup code assigns 0 to both names before it loads this level, and the level's environment object copies both values into its own currentEnvironment. Plain assignment and plain reading both work the same against a property, and 0 is inside the range, so those uses get what they get now. The default before anyone assigns is also still 0, since the backing ints start there.

There are two things a property does not allow that a field does. It cannot be passed by ref or out, and code that steps the value past 6 and only then wraps it back would now throw on the intermediate value. I know of no code that does either, but a search for both names before merging is worthwhile. A caller that wraps late should compute the next index in a local and assign the final result, which is better for shared static state anyway.

The setter has to leave the old value alone when it refuses a new one. The helper that checks the range returns the value, and the backing int is only written from that return, so a throw happens before the store. If a caller catches the exception, the level goes on with the last good environment and not with a half-accepted bad one. I state that in the property's comment because a caller could reasonably rely on it.

The upper limit deserves a name, because it now appears in the comparison and in the message. A private constant of 6 beside the backing fields does that. The environment tests in Attack keep their literal numbers, as they are the table itself. The constant's comment says that a new environment needs a branch in every tier before the limit goes up, otherwise raising it would bring back the silent combos.

The sender's id is different: it arrives as an argument, so the earliest place this class can judge it is the start of Attack. At present anything that is not 1 falls into the else side. Take _id 3 with a combo of 12 while currentEnvironmentPlayer2 is 6. The two lines in that branch test for 2 and for 1, so neither laser is forced down and the combo vanishes. If the environment is 3 instead, a FireSpinner is built with id 3 and its direction is left at 0, where the comments describe only -1 and 1 as real directions.

With the new check, the same call at a _pos of 200 throws before any tier is chosen, with a message that begins "A combo of 12 at X 200 in the glitch level came from player 3, but only players 1 and 2 can send a hazard." I include the combo size and the position because they are what the caller passed along with the id, and they help identify which call it was.

I considered making the else side an explicit test for 2 and throwing in a final branch. That would need the same addition in each of the four tiers, and a tier added later could forget it. I also considered quietly treating unknown ids as player 2 in the direction lines, but that hides the mistake better instead of reporting it. One check ahead of all the tiers covers every table with a single message.

The check only applies from a combo of 3 upwards. Attack documents that a combo below 3 does nothing, and I would rather not make a call that has never had an effect start throwing. So an id of 3 with a combo of 2 still returns quietly, while the same id with a combo of 3 is refused. For ids 1 and 2 the check passes and everything below it runs as before, including which table is used.

Several comments describe the behaviour for stray ids and would become false: the spinner's direction staying 0, the chandelier branch doing nothing, the else side being reached for any id that is not 1, neither laser changing, and the last SinShootBlock keeping 0. They need to say what now holds, namely that only 1 and 2 get that far. The inner tests on _id can stay; they are harmless, and removing them would be cleanup with no bearing on error reporting.

A test should pin the edges of both ranges. For each property, 0 and 6 are accepted and read back, while -1 and 7 throw and leave the earlier value in place, with the message naming the right player. Those tests must restore the values afterwards, as they are static and shared. For Attack, which is protected, a small subclass can expose it: ids 0 and 3 throw at a combo of 3 and not at 2. Creating a level also builds its backgrounds, so that part probably needs the game's content loaded.

@@ -5,9 +5,11 @@
  * them later by changing their state instead of spawning something new. Attack reads the static
  * currentEnvironmentPlayer1 or currentEnvironmentPlayer2 to choose a hazard type, then calls
  * addThing with the new object. The position and, for some types, the direction are set on the
- * object before addThing is called. Nothing here writes the environment fields, so other code must
- * set them before combos arrive.
+ * object before addThing is called. Nothing here picks an environment, so other code must set both
+ * before combos arrive. An environment outside 0 to 6 is refused when it is set, and a combo big
+ * enough to send a hazard is refused when its sender is neither player 1 nor player 2.
  */
+using System;
 using SuperPuzzlePlatformerDeluxe.testgame.Things;
 using SuperPuzzlePlatformerDeluxe.zaltazo;
 using SuperPuzzlePlatformerDeluxe.testgame.Things.BackgroundThings;
@@ -25,14 +27,39 @@
         /// <summary>
         /// This is static, so every instance of this level and any other code share one value.
         /// Attack treats it as an index from 0 to 6 for player 1's hazard set. Any other value
-        /// matches no branch, so player 1's combos spawn nothing.
-        /// </summary>
-        public static int currentEnvironmentPlayer1;
-        /// <summary>
-        /// This does the same job as currentEnvironmentPlayer1, but for every call where _id is not
-        /// 1. It is also static and shared, and it is also only matched against 0 to 6.
-        /// </summary>
-        public static int currentEnvironmentPlayer2;
+        /// would match no branch there, so setting one throws and the previous value stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is below 0 or above LAST_ENVIRONMENT.
+        /// </exception>
+        public static int currentEnvironmentPlayer1
+        {
+            get { return environmentPlayer1; }
+            set { environmentPlayer1 = requireEnvironment(value, 1); }
+        }
+        /// <summary>
+        /// This does the same job as currentEnvironmentPlayer1, but for player 2's combos. It is
+        /// also static and shared, and it accepts and refuses the same values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is below 0 or above LAST_ENVIRONMENT.
+        /// </exception>
+        public static int currentEnvironmentPlayer2
+        {
+            get { return environmentPlayer2; }
+            set { environmentPlayer2 = requireEnvironment(value, 2); }
+        }
+
+        /// <summary>
+        /// This is the highest environment that Attack has hazards for. A new environment needs a
+        /// branch in every tier, for both players, before this is raised.
+        /// </summary>
+        private const int LAST_ENVIRONMENT = 6;
+        /// <summary>
+        /// These hold the checked values. Only the two properties above should write them.
+        /// </summary>
+        private static int environmentPlayer1;
+        private static int environmentPlayer2;
 
         Mode7b background = new Mode7b("Env/bg/IceBG2", 200, 0.3f, 32, 0.045f);
         Mode7b background2 = new Mode7b("Env/bg/IceBG2b", 200, 0.3f, 32, 0.045f);
@@ -79,15 +106,55 @@
         }
 
         /// <summary>
+        /// This returns _environment unchanged when Attack has hazards for it, and throws
+        /// otherwise. A wrong index is then reported where it is set, instead of showing up later
+        /// as combos that send nothing.
+        /// </summary>
+        private static int requireEnvironment(int _environment, int _player)
+        {
+            if (_environment < 0 || _environment > LAST_ENVIRONMENT)
+            {
+                // Both callers are property setters, where the argument is called value.
+                throw new ArgumentOutOfRangeException("value",
+                                                      "Player " + _player +
+                                                      "'s environment in the glitch level must be from 0 to " +
+                                                      LAST_ENVIRONMENT + ", but " + _environment +
+                                                      " was set.");
+            }
+            return _environment;
+        }
+
+        /// <summary>
+        /// This throws when _id is neither 1 nor 2. The position and combo size are only used in
+        /// the message, to help find the call that passed the wrong id.
+        /// </summary>
+        private static void requirePlayer(float _pos, int _id, int _comboSize)
+        {
+            if (_id != 1 && _id != 2)
+            {
+                throw new ArgumentOutOfRangeException("_id",
+                                                      "A combo of " + _comboSize + " at X " + _pos +
+                                                      " in the glitch level came from player " + _id +
+                                                      ", but only players 1 and 2 can send a hazard.");
+            }
+        }
+
+        /// <summary>
         /// This picks a tier from _comboSize using the first threshold it meets, highest first: 12
         /// or more, 9 to 11, 6 to 8, 3 to 5. A combo below 3 does nothing. Inside a tier, _id 1
-        /// selects by currentEnvironmentPlayer1, and any other _id selects by
-        /// currentEnvironmentPlayer2. Spawned objects take X from _pos. Their Y is measured up from
-        /// PLAY_AREA_2_OFFSET_Y for both ids, except FireballSpawner, which uses the bottom of the
-        /// shared play area.
-        /// </summary>
+        /// selects by currentEnvironmentPlayer1, and _id 2 selects by currentEnvironmentPlayer2.
+        /// Spawned objects take X from _pos. Their Y is measured up from PLAY_AREA_2_OFFSET_Y for
+        /// both ids, except FireballSpawner, which uses the bottom of the shared play area.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The combo is 3 or more and _id is neither 1 nor 2.
+        /// </exception>
         protected override void Attack(float _pos, int _id, int _comboSize)
         {
+            // Every tier below relies on _id being 1 or 2. A combo too small to send anything is
+            // not checked and still does nothing.
+            if (_comboSize >= 3) requirePlayer(_pos, _id, _comboSize);
+
             // This is the top tier, for combos of 12 or more. For example, a combo of 12 lands
             // here and a combo of 11 falls through to the next tier.
             if (_comboSize >= 12)
@@ -127,7 +194,8 @@
                     {
                         // FireSpinner uses dir -1 or 1. The threshold is 32 left of the matching
                         // area's center: a spinner to the right of it gets -1, and one at or left
-                        // of it gets 1. If _id is neither 1 nor 2, direction stays 0.
+                        // of it gets 1. No other _id gets past the check at the start of Attack,
+                        // so the initial 0 is always replaced.
                         FireSpinner firespinner = new FireSpinner(0, 0, _id);
                         int direction = 0;
                         firespinner.position.X = _pos;
@@ -162,8 +230,7 @@
                     if (currentEnvironmentPlayer1 == 5)
                     {
                         // Environment 5 spawns nothing new. It sets fallTimer to 8 on the
-                        // chandelier whose area number equals the sender's _id. With any _id other
-                        // than 1 or 2, this branch does nothing.
+                        // chandelier whose area number equals the sender's _id.
                         if (_id == 2) chandelier2.fallTimer = 8;
                         if (_id == 1) chandelier1.fallTimer = 8;
                     }
@@ -179,8 +246,8 @@
                 else
                 {
                     // This is the same environment table as the _id 1 branch, indexed by
-                    // currentEnvironmentPlayer2. It is reached for _id 2 and for any other id that
-                    // is not 1.
+                    // currentEnvironmentPlayer2. It is reached only for _id 2, because any other
+                    // id has been refused at the start of Attack.
                     if (currentEnvironmentPlayer2 == 0)
                     {
                         Drill drill = new Drill(0, 0);
@@ -206,8 +273,8 @@
                     }
                     if (currentEnvironmentPlayer2 == 3)
                     {
-                        // In this branch _id is not 1. So direction is either the area 2 result or
-                        // stays 0 when _id is not 2.
+                        // In this branch _id is always 2. So direction is always the area 2
+                        // result.
                         FireSpinner firespinner = new FireSpinner(0, 0, _id);
                         int direction = 0;
                         firespinner.position.X = _pos;
@@ -243,8 +310,8 @@
                     }
                     if (currentEnvironmentPlayer2 == 6)
                     {
-                        // For _id 2 this forces the area 2 laser. Any other non-1 id changes
-                        // neither laser.
+                        // This forces the area 2 laser. The _id 1 check cannot match in this
+                        // branch.
                         if (_id == 2) lazer2.multiplayerForceDown = true;
                         if (_id == 1) lazer1.multiplayerForceDown = true;
                     }
@@ -679,8 +746,8 @@
                     }
                     if (currentEnvironmentPlayer2 == 6)
                     {
-                        // This is the last branch of the table. For _id 2 its direction comes from
-                        // the second area's center, and for any other non-1 id it stays 0.
+                        // This is the last branch of the table. Its direction comes from the
+                        // second area's center.
                         SinShootBlock sinshootblock = new SinShootBlock(0, 0, _id, 0, 0, 3);
                         sinshootblock.position.X = _pos;
                         sinshootblock.position.Y = Multiplayer.PLAY_AREA_2_OFFSET_Y - Global.TILE_WIDTH - 32;
